The callbacks we hand to native code are not safe to call over the life of the program. Nothing on the managed side keeps the two log callbacks alive after registration, so a later native log message can land on a collected delegate and crash. The text converters can also let an exception, for example for an unavailable code page, escape into native frames that cannot handle it. Log callbacks must stay valid for as long as the managed side is loaded. A conversion that throws must report an error in the Unity log and return the existing failure value, -1. Successful conversions must not change.

Everything here is about what happens when native code calls back into managed code. There are two ways that can go wrong in the present lines, and both end the same way: a crash in native frames, far from the cause. One is the lifetime of the log delegates, the other is exceptions leaving the converters. I treat them as one problem, because the contract is the same: a function pointer given to native code must stay callable and must come back normally.

I start with lifetime. InitEncodingConvertor calls exp_init_UnityLog(UnityLog) and exp_init_UnityException(UnityException). Each argument is a method group, so the compiler converts it to a delegate at the call. The marshaller turns that delegate into a function pointer and keeps it alive for the duration of the call only. When the call returns, no managed variable refers to the delegate any more, while the native side probably stores the pointer, since the whole purpose of an init function like this is to be used later.

The collector knows nothing about that stored pointer. Under a JIT runtime, once the delegate is collected its native thunk may be released, and the next message jumps to freed memory. Some compilers cache delegates made from static method groups, and ahead-of-time builds use fixed entry points for marked methods, so the fault can stay hidden on a given setup. That is luck rather than a guarantee, and it makes the failure intermittent, depending on when a collection happens to run.

The program calls Init from its entry point and goes on to call exp_Angelica_Init and exp_lua_profiler_update, so native code has plenty of time and occasion to log long after registration. The window between the registration and a bad call is therefore as long as the session.

The remedy is to hold the delegates in static readonly fields, s_unityLog and s_unityException, and pass those fields. Static fields are roots, so the delegates live as long as the class is loaded. Calling GC.KeepAlive after the registration would not do, since it only extends the lifetime to that point in the method. A GCHandle for each delegate would work, but it brings an allocation that somebody has to free, and a static field says the same thing more plainly.

Both registration functions are public, so code elsewhere could pass its own delegate and fall into the same trap. I do not change their signatures, but I put the requirement on them as a documentation comment. The delegate types stay the same too, so any existing caller still compiles and behaves as it does now.

The second half is exceptions. In WcsToMbsConverter the comment already admits that Encoding.GetEncoding throws when the code page is not available on the platform, yet nothing catches it. The method carries MonoPInvokeCallback, so its caller is meant to be native code, and a managed exception has no defined way through such frames. Depending on the runtime it terminates the process or unwinds past native cleanup. MbsToWcsConverter has the same call and the same gap.

GetEncoding is not the only source. A negative inLen makes the array allocation throw, and Marshal.Copy rejects a zero input pointer. That is why I wrap the whole body of each converter rather than just the encoding lookup, and why I catch Exception instead of a list of types. A broad catch is usually a smell, but at this boundary the rule really is that nothing may pass, whatever its type.

The return value needs no invention. Both converters already answer -1 when the result is longer than outSize, so the caller has a failure value that cannot be confused with a count. I name it CONVERT_FAILED, still -1, and use it for both situations. The native side cannot tell a short buffer from a failed conversion by the number alone, but a new code such as -2 could surprise code that compares against -1 exactly, so I keep to the one value.

Because -1 carries no reason, the failure is also written with Debug.LogError, giving the converter name, the code page and the exception. Otherwise I would be trading a loud crash for silent missing text. The short-buffer case stays quiet as it is today, since it is an ordinary answer to a caller with too small a buffer. The small helper ConversionFailed does the logging and returns the value, so the two catch blocks stay alike.

A concrete failing input is codePage 70000 with one byte of text and a zero outBuffer. It lies above the range GetEncoding accepts, so it throws ArgumentOutOfRangeException on any platform. Under the present lines that exception leaves MbsToWcsConverter and heads into the native caller. Under the new lines the same call logs one error and returns -1. An inLen of -1 goes the same way: today an OverflowException from new byte[inLen], afterwards a logged error and -1.

A working input shows what must not move. With codePage 936 the lookup picks UTF-8, so the three bytes E4 BD A0 decode to a single character. The sizing call with a zero outBuffer returns 1, a copy call with outSize 1 writes that character and returns 1, and one with outSize 0 returns -1 without writing. These results are the same before and after, because the statements inside the try block keep their order and conditions; only their nesting is different.

There is a limit to how urgent the converter half is. The comment on InitEncodingConvertor says that only the two log callbacks are registered there, so this method does not expose the converters to native code. Whether some other path does still has to be checked. I fix them anyway, since they are marked as native entry points and would carry the fault with them the moment they are hooked up. I leave registration alone, because adding it would change how native text is converted, which is a separate decision.

Tests should pin the converter contract directly, probably through reflection since both methods are private: code page 70000 gives -1 and does not throw, in both directions and for both the sizing and the copy step, and the 936 example gives 1, 1 and -1. Delegate lifetime is harder to show, as a crash after a forced collection is not deterministic. A useful check is to register through Init, force a collection, wait for finalizers and then make native code log something; it cannot prove the old lines wrong every time, but it should never fail with the new ones.

@@ -4,6 +4,9 @@
  * MonoPInvokeCallback attribute marks these static methods, along with two text converters, so
  * they can be called from native code in ahead-of-time builds. Each converter works in two steps:
  * first a sizing call, then a copy call.
+ *
+ * Native code may use the log callbacks at any later time, so their delegates are held in static
+ * fields. No exception may leave a converter: it is logged and native code gets -1 back.
  */
 using System;
 using System.Text;
@@ -26,9 +29,15 @@
     [DllImport(IMPORT_NAME)]
     private static extern void setupAssetFILEWrapper([MarshalAs(UnmanagedType.LPArray)]byte[] szPath);
 
+    /// <summary>
+    /// The caller must keep func referenced for as long as native code may call it.
+    /// </summary>
     [DllImport(IMPORT_NAME)]
     public static extern void exp_init_UnityLog(Delegate_UnityLog func);
 
+    /// <summary>
+    /// The caller must keep func referenced for as long as native code may call it.
+    /// </summary>
     [DllImport(IMPORT_NAME)]
     public static extern void exp_init_UnityException(Delegate_UnityException func);
 
@@ -44,6 +53,14 @@
     public delegate int Delegate_mbstowcs_converter(int codePage, IntPtr inStr, int inLen, IntPtr outBuffer, int outSize);
     public delegate int Delegate_wcstombs_converter(int codePage, IntPtr inStr, int inLen, IntPtr outBuffer, int outSize);
 
+    // Returned by the converters when the text cannot be converted or does not fit outSize.
+    private const int CONVERT_FAILED = -1;
+
+    // The garbage collector does not see the pointers held by native code. These fields keep the
+    // delegates alive after the registering call has returned.
+    private static readonly Delegate_UnityLog s_unityLog = UnityLog;
+    private static readonly Delegate_UnityException s_unityException = UnityException;
+
     /// <summary>
     /// Passes the asset path first and registers the log callbacks second.
     /// </summary>
@@ -77,53 +94,79 @@
     #endregion
 
     /// <summary>
-    /// Only the two log callbacks are registered here.
+    /// Only the two log callbacks are registered here. The delegates must come from the static
+    /// fields; a method group would create a temporary one that can be collected.
     /// </summary>
     private static void InitEncodingConvertor()
     {
-        exp_init_UnityLog(UnityLog);
-        exp_init_UnityException(UnityException);
+        exp_init_UnityLog(s_unityLog);
+        exp_init_UnityException(s_unityException);
     }
 
     [MonoPInvokeCallback(typeof(Delegate_wcstombs_converter))]
     private static int WcsToMbsConverter(int codePage, IntPtr inStr, int inLen, IntPtr outBuffer, int outSize)
     {
-        var wstrArray = new char[inLen];
-        Marshal.Copy(inStr, wstrArray, 0, wstrArray.Length);
-
-        // Encoding.GetEncoding throws when the code page is not available on the platform.
-        Encoding encoding = (codePage == 936) ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
-
-        if (outBuffer == IntPtr.Zero)
-            return encoding.GetByteCount(wstrArray);
-
-        byte[] exceptedBuffer = encoding.GetBytes(wstrArray);
-        if (exceptedBuffer.Length > outSize)
-            return -1;
-
-        Marshal.Copy(exceptedBuffer, 0, outBuffer, exceptedBuffer.Length);
-
-        return exceptedBuffer.Length;
+        try
+        {
+            var wstrArray = new char[inLen];
+            Marshal.Copy(inStr, wstrArray, 0, wstrArray.Length);
+
+            // Encoding.GetEncoding throws when the code page is not available on the platform.
+            Encoding encoding = (codePage == 936) ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
+
+            if (outBuffer == IntPtr.Zero)
+                return encoding.GetByteCount(wstrArray);
+
+            byte[] exceptedBuffer = encoding.GetBytes(wstrArray);
+            if (exceptedBuffer.Length > outSize)
+                return CONVERT_FAILED;
+
+            Marshal.Copy(exceptedBuffer, 0, outBuffer, exceptedBuffer.Length);
+
+            return exceptedBuffer.Length;
+        }
+        catch (Exception e)
+        {
+            // The caller is native code, so nothing may be thrown past this point.
+            return ConversionFailed("WcsToMbsConverter", codePage, e);
+        }
     }
 
     [MonoPInvokeCallback(typeof(Delegate_mbstowcs_converter))]
     private static int MbsToWcsConverter(int codePage, IntPtr inStr, int inLen, IntPtr outBuffer, int outSize)
     {
-        var mbArray = new byte[inLen];
-        Marshal.Copy(inStr, mbArray, 0, mbArray.Length);
-
-        Encoding encoding = (codePage == 936) ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
-
-        if (outBuffer == IntPtr.Zero)
-            return encoding.GetCharCount(mbArray);
-
-        char[] exceptedBuffer = encoding.GetChars(mbArray);
-        if (exceptedBuffer.Length > outSize)
-            return -1;
-
-        Marshal.Copy(exceptedBuffer, 0, outBuffer, exceptedBuffer.Length);
-
-        return exceptedBuffer.Length;
+        try
+        {
+            var mbArray = new byte[inLen];
+            Marshal.Copy(inStr, mbArray, 0, mbArray.Length);
+
+            Encoding encoding = (codePage == 936) ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
+
+            if (outBuffer == IntPtr.Zero)
+                return encoding.GetCharCount(mbArray);
+
+            char[] exceptedBuffer = encoding.GetChars(mbArray);
+            if (exceptedBuffer.Length > outSize)
+                return CONVERT_FAILED;
+
+            Marshal.Copy(exceptedBuffer, 0, outBuffer, exceptedBuffer.Length);
+
+            return exceptedBuffer.Length;
+        }
+        catch (Exception e)
+        {
+            // The caller is native code, so nothing may be thrown past this point.
+            return ConversionFailed("MbsToWcsConverter", codePage, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a converter failed and returns the value that native code gets back.
+    /// </summary>
+    private static int ConversionFailed(string converterName, int codePage, Exception e)
+    {
+        Debug.LogError(converterName + " failed for code page " + codePage + ": " + e);
+        return CONVERT_FAILED;
     }
 
     [MonoPInvokeCallback(typeof(Delegate_UnityLog))]
